Every infinite run in the 360 mode starts on the circle, although the level mode already plays on the pentagon, hexagon and heptagon. Let whoever sets up the scene choose which shapes infinite runs may start on, with one drawn at random for each run and no shape coming up twice in a row while another is available. A scene that chooses nothing must keep starting on the circle. The circle also has to play properly after a polygon: today the controller keeps the polygon's collider when the circle returns, in level mode as well, and it should get its earlier one back.

OnGamePlay shows the background and then, when the play type is INFINITE, calls ActiveShape with ShapeType.Circle. That constant is the whole of the limitation. ActiveShape itself handles four shapes, and the level manager already passes it the shapeType of easy, medium and hard levels, so the polygons are playable in principle. Infinite mode simply has no way to ask for them.

The choice belongs on this manager, because it owns the four shape objects and is the one that starts the infinite shape. I make it a public array of ShapeType beside the other public fields, initialised to the circle alone. The initialiser matters: the scene set-up creates the manager with AddComponent, so the field has to carry a sensible value without anyone filling it in an inspector. Scene code that wants variety assigns a longer array before play begins, and scene code that does nothing keeps today's start.

I consider a simple on/off switch that draws from all four shapes, and reject it. It would force a designer who likes the hexagon but not the pentagon to take both. A list covers the fixed case, the partial case and the full case with one setting, and repeating an entry gives that shape more weight without a second option.

For the draw, a plain Random.Range over the list would often give the same shape on consecutive runs, which defeats the point when the list is short. SwitchToNextColor deals with a repeated colour by stepping to the next index, but copying that here would skew the odds towards whichever shape follows the previous one, and it would fail to avoid a repeat if the next entry happened to be the same shape. I instead collect the entries that differ from the previous infinite shape and draw evenly from those. The list is tiny and this happens once per run, so the small allocation is of no concern.

The previous shape has to be remembered somewhere that survives from one run to the next. GameOver hands over to GameManager with a scene value, which probably means the scene is loaded again and this component is rebuilt, so an instance field would forget. A static field fits, as shapeType and currentColorIndex are static already. I do not reuse shapeType for this, since ActiveShape writes it for levels too, and a level played in between would then influence the infinite draw. The memory is nullable so that the first run of a session excludes nothing.

Take a list of Circle, Pentgon and Hexagon with Pentgon as the previous infinite shape. Under the present lines the list has no counterpart and the run starts on the circle. Under the new ones the candidates are Circle and Hexagon, Random.Range(0, 2) gives 0 or 1, and the run starts on the circle or the hexagon respectively. With the default list the first run has Circle as its only candidate; on the second run Circle is excluded, no candidate remains, and the draw falls back to the first entry, which is Circle again.

That fallback also covers a list whose entries are all the same polygon. An emptied list is the other corner: there is neither a candidate nor a first entry, so the pick stays at the circle it was initialised with. I prefer that to a failure at the start of play, because emptying the list is an easy thing to do in an inspector and the circle is what infinite mode means today.

Opening the polygons to infinite mode exposes a gap in ActiveShape. Each polygon case sets the controller's circleCollider to its own Collider2D, while the circle case only activates the circle, and the comment there says as much. Suppose the hexagon is followed by the circle on the same controller. At present circleCollider still refers to the hexagon's collider, on an object that ActiveShape has just deactivated. If the controller is not rebuilt between runs, a mixed list walks straight into this, and a sequence of levels with different shapes can do so already.

The obvious remedy is to give the circle case the same GetComponent call as the polygons. I avoid it because nothing here establishes that the circle object carries the collider the controller starts with; it could sit on a child, for instance. Saving whatever the controller holds just before the first polygon replaces it, and putting that back for the circle, needs no such assumption. A separate flag records that the value is saved, so a controller that starts with no collider is not mistaken for one not yet saved, which would make the second polygon store the first one's collider.

When the circle is the first shape shown, nothing is saved and the controller is not touched, so the default infinite start does not gain a dependency on it. The three polygon cases now share the save-and-assign steps through one helper, since repeating the check three times would invite one of them to drift. ActiveShape keeps its signature and still records the shape at the end, which the player relies on when it compares shapeType with the circle.

Tests should pin down that the default list always yields the circle, that a list of two different shapes alternates from run to run, that an empty list yields the circle, and that going hexagon, pentagon, circle leaves the controller with its starting collider. It still has to be checked in play that the infinite obstacles suit the polygons, because they have probably only been tuned against the circle; the default keeps that question away from any scene that does not opt in.

@@ -2,9 +2,11 @@
  * Owns the four shape objects and the game-over sequence. ActiveShape hides every shape, shows the
  * requested one, and records it in the static shapeType, which ThreeSixtyPlayer reads when adding
  * bounce force. The background stays hidden until GameEvents.OnGamePlay, which in infinite mode
- * also shows the circle. GameOver plays the effects and hands off to GameManager or LevelManager
- * by play type.
+ * also shows a shape drawn from infiniteShapes: the circle alone by default, and never the shape
+ * of the previous infinite run while the list offers another. GameOver plays the effects and
+ * hands off to GameManager or LevelManager by play type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ThreeSixty {
@@ -21,6 +23,14 @@
 		public ObjectPooler particlePool;
 		public Color[] borderColors;
 		public static int currentColorIndex;
+		// Shapes an infinite run can start with; each run draws one at random. An entry may be
+		// repeated to make it likelier, and an empty list gives the circle.
+		public ShapeType[] infiniteShapes = { ShapeType.Circle };
+		// Static so that it outlives a scene reload between two runs.
+		private static ShapeType? lastInfiniteShape;
+		// What the controller's collider was before the first polygon replaced it.
+		private Collider2D savedCircleCollider;
+		private bool circleColliderSaved;
 
 		private void OnEnable( ) {
 			GameEvents.OnGamePlay += OnGamePlay;
@@ -38,7 +48,7 @@
 		void OnGamePlay( ) {
 			bgSprite.gameObject.SetActive(true);
 			if (GameManager.GamePlayType == GAMEPLAY_TYPE.INFINITE) {
-				ActiveShape(ShapeType.Circle);
+				ActiveShape(PickInfiniteShape());
 			}
 		}
 
@@ -63,27 +73,59 @@
 			switch (shapeType) {
 				case ShapeType.Circle: {
 					circle.SetActive(true);
+					RestoreCircleCollider();
 					break;
 				}
 				case ShapeType.Pentgon: {
-					pentagon.SetActive(true);
 					// Polygon cases point the controller's collider at the new shape; the circle
-					// case leaves it as it was.
-					ThreeSixtyCircleController.Instance.circleCollider = pentagon.GetComponent<Collider2D>();
+					// case puts back the one the controller had before the first polygon.
+					ShowPolygon(pentagon);
 					break;
 				}
 				case ShapeType.Hexagon: {
-					hexagon.SetActive(true);
-					ThreeSixtyCircleController.Instance.circleCollider = hexagon.GetComponent<Collider2D>();
+					ShowPolygon(hexagon);
 					break;
 				}
 				case ShapeType.Heptagon: {
-					heptagon.SetActive(true);
-					ThreeSixtyCircleController.Instance.circleCollider = heptagon.GetComponent<Collider2D>();
+					ShowPolygon(heptagon);
 					break;
 				}
 			}
 			ThreeSixtyManager.shapeType = shapeType;
+		}
+
+		private void ShowPolygon(GameObject polygon) {
+			polygon.SetActive(true);
+			if (!circleColliderSaved) {
+				savedCircleCollider = ThreeSixtyCircleController.Instance.circleCollider;
+				circleColliderSaved = true;
+			}
+			ThreeSixtyCircleController.Instance.circleCollider = polygon.GetComponent<Collider2D>();
+		}
+
+		private void RestoreCircleCollider( ) {
+			if (circleColliderSaved) {
+				ThreeSixtyCircleController.Instance.circleCollider = savedCircleCollider;
+			}
+		}
+
+		private ShapeType PickInfiniteShape( ) {
+			List<ShapeType> candidates = new List<ShapeType>();
+			foreach (ShapeType shape in infiniteShapes) {
+				if (shape != lastInfiniteShape) {
+					candidates.Add(shape);
+				}
+			}
+			ShapeType picked = ShapeType.Circle;
+			if (candidates.Count > 0) {
+				picked = candidates[Random.Range(0, candidates.Count)];
+			}
+			else if (infiniteShapes.Length > 0) {
+				// Every entry is the previous shape, so it is used again.
+				picked = infiniteShapes[0];
+			}
+			lastInfiniteShape = picked;
+			return picked;
 		}
 
 		public static void SwitchToNextColor( ) {
